A back key listener currently has no say in whether it takes a click: whatever sits on top of the stack uses up every click, and the listeners below never hear of it. A screen that only sometimes cares about the back key, such as while a panel is open, must push and remove its listener at exactly the right moments or repeat what the listener below does.

Let a listener decide on each click whether to take it or leave it to the next one down. Listeners pushed the existing way must behave as they do now, including a used-up one swallowing clicks.

The click handler looks at one entry only. If the stack is not empty it peeks at the top, returns when that operation is done, and otherwise runs it. Nothing comes back from the run, because Do is void and the stored delegate is an Action. So there is no point at which a listener could say that this click is not for it, and no code that would move to an older entry if it did.

That suits a dialog that owns the back key for as long as it is open, and most callers are of that sort: they redirect the key to a dialog or a button. It is awkward for a listener whose interest comes and goes. Such a listener has to be pushed and removed in step with its own state, or it must know what the entry beneath it would have done and do that itself. Both spread knowledge of the stack into screens that should not need it.

The missing piece is an answer from the listener, so I want the stored delegate to be a Func of bool, where true means the click is taken and false means it goes on down. A plain Action fits that shape by being wrapped in a handler that runs it and returns true. Then there is a single kind of operation and a single path through Do, and the click handler does not need to ask which kind it is holding.

The obvious smaller change is to let a spent listener pass clicks on, since a used-up count is the one case where the top entry does nothing at all. I decide against it. A caller that pushes with a count of one probably relies on the second click being swallowed, for instance while a dialog is still closing, and passing that click down could trigger the screen behind it. The existing rule therefore stays, and declining becomes something a listener asks for explicitly.

For the entry point I add a public static method, PushConditionalListenerOnBackKeyClicked, beside AsInterface. Putting it on IBackKeyEvent would read more uniformly, but it would force a new member on every other implementer of that interface, and test doubles for it probably exist. A distinct name also keeps it clear of the Action methods: an overload taking Func of bool under the same name would make it easy to pass a lambda that happens to return bool and get declining behaviour by accident.

I leave out a variant with a count. A conditional listener can keep its own state and return false once it has had enough, so a count would add a second way to say the same thing, along with the question of whether declined clicks are counted. With only the one-argument constructor for the new kind, limit stays zero, IsDone is never true for it, and the rule about spent entries concerns plain listeners alone.

Handing a click down means visiting entries below the top, and this class uses the weedable stack only through Count, Peek and Push. I replace it with a List of Operation in push order, where the top is the last entry. Removal from the middle, which the disposable returned by a push must support, is then an ordinary Remove on the list, and the import of the collections namespace gives way to System.Collections.Generic.

The returned disposable now has to be built here. Disposable.Create from UniRx does it: on disposal it removes the operation from the list and then disposes the operation. The old stack's handle presumably does much the same, but it is worth checking that it has no further effect a caller leans on. Disposing twice is harmless in the new form, because a second Remove would find nothing and Operation.Dispose returns early when it has already run.

Listeners change the stack while they run; closing a dialog from its own listener is the ordinary case. With a loop over live entries that would shift indexes under my feet, so the handler walks an array copied at the start of the click. Two rules follow. An entry pushed during the click is not in the copy and first hears the next click. An entry removed during the click is still in the copy, so it has to be recognised and skipped.

The disposed flag on Operation covers that second rule, and I expose it as IsDisposed. Without the check, Do would throw ObjectDisposedException for an entry that a declining listener above it had just taken off. I keep the guards in Do as they are, because they still state what must never happen, and the loop now makes sure that it does not.

Take two entries: a plain unlimited listener A at the bottom and B above it, where B cares only while its panel is open. Today B can only be an Action, so a click with the panel closed runs B, which does nothing useful, and A never runs. With B pushed conditionally, the copy has length 2 and the walk starts at index 1. B returns false, the walk goes to index 0, A runs and returns true, and the click ends there. With the panel open B returns true and A is not touched.

Now take a plain listener with a count of 2 on top of A and three clicks. At present the first two run it, times reaches 2, IsDone becomes true, and the third click is dropped. In the new loop the first two calls to Do return true and stop the walk, and on the third the IsDone check returns before index 0 is reached. A runs zero times in both versions, which is the compatibility I care about most.

Exceptions keep their present shape. The counter is still raised before the listener runs, so a counted action that throws has used up one of its runs, and the exception leaves the click handler without any lower entry being tried. A conditional listener that throws likewise ends the walk, which seems right: no answer was given, and guessing that the click was declined could set off an unrelated action. If every listener declines, or the list is empty, the loop simply ends and nothing happens.

Tests should pin down that a declined click reaches the next listener exactly once and a taken one does not, that a spent plain listener under a declining one still stops the click, and that an entry removed by a listener above it in the same click is skipped without an exception. One more should show that a listener pushed during a click waits for the next one. The class is static and its stack outlives each test, so every pushed disposable has to be released at the end of the test that created it.

@@ -1,12 +1,14 @@
 /*
- * Keeps a stack of back key listeners fed by BackKeyListener clicks and, on each click, runs only
- * the listener on top. A listener pushed with a count stops after that many runs, while one pushed
- * without a count runs on every click; a spent listener on top swallows clicks instead of passing
- * them to those below. Callers reach it only through the interface from AsInterface, whose adapter
- * forwards to the private static methods.
+ * Keeps a stack of back key listeners fed by BackKeyListener clicks and offers each click to them
+ * from the top down until one takes it. A plain listener takes every click that gets to it: pushed
+ * with a count it stops running after that many runs but goes on swallowing clicks, and pushed
+ * without one it runs each time. A conditional listener runs and answers whether it took the
+ * click; one it declines goes on to the listener below. Plain listeners are pushed through the
+ * interface from AsInterface, whose adapter forwards to the private static methods, and
+ * conditional ones through the public static method here.
  */
 using System;
-using Assets.Scripts.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 
@@ -44,10 +46,26 @@
             return @interface;
         }
 
+        /// <summary>
+        /// Pushes a listener that decides click by click: it returns true to take the click, or
+        /// false to leave it to the listener below. It stays until the result is disposed.
+        /// </summary>
+        /// <param name="handler">
+        /// May push or remove listeners. One pushed while a click is handled is first offered the
+        /// next click.
+        /// </param>
+        [NotNull]
+        public static IDisposable PushConditionalListenerOnBackKeyClicked(Func<bool> handler)
+        {
+            return core.PushConditionalListenerOnBackKeyClicked(handler);
+        }
+
         private class Core
         {
-            private readonly IWeedableStack<Operation> operations =
-                new WeedableStack<Operation>();
+            /// <summary>
+            /// In push order, so the top of the stack is the last entry.
+            /// </summary>
+            private readonly List<Operation> operations = new List<Operation>();
 
             public Core(IBackKeyListener backKeyListener)
             {
@@ -61,14 +79,19 @@
 
             private void OnBackKeyClicked()
             {
-                // Only the top entry is looked at; if its count is used up the click is dropped,
-                // even when older listeners lie below it.
-                if (operations.Count > 0)
-                {
-                    var operation = operations.Peek();
+                // Walks a copy, because a listener may push or remove entries while it runs: one
+                // pushed during this click is not offered it, and one removed is skipped.
+                var offered = operations.ToArray();
+                for (var i = offered.Length - 1; i >= 0; --i)
+                {
+                    var operation = offered[i];
+                    if (operation.IsDisposed) { continue; }
+
+                    // Only a plain listener has a count; once it is used up the click is dropped,
+                    // even when older listeners lie below it.
                     if (operation.IsDone) { return; }
 
-                    operation.Do();
+                    if (operation.Do()) { return; }
                 }
             }
 
@@ -98,6 +121,16 @@
                 return PushNewOperation(() => new Operation(action));
             }
 
+            public IDisposable PushConditionalListenerOnBackKeyClicked(Func<bool> handler)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                return PushNewOperation(() => new Operation(handler));
+            }
+
             private IDisposable PushNewOperation(Func<Operation> operationSuppier)
             {
                 if (operationSuppier == null)
@@ -105,14 +138,26 @@
                     throw new ArgumentNullException("operationSuppier");
                 }
 
-                return operations.Push(operationSuppier());
+                var operation = operationSuppier();
+                operations.Add(operation);
+
+                // Marked as disposed too, so that a click already being handed down skips it.
+                return Disposable.Create(() =>
+                {
+                    operations.Remove(operation);
+                    operation.Dispose();
+                });
             }
 
             private class Operation : IDisposable
             {
-                private readonly Action action;
-                /// <summary>
-                /// Zero, as left by the one-argument constructor, means no limit; a positive value
+                /// <summary>
+                /// Returns whether it took the click; a plain action is wrapped to always take it.
+                /// </summary>
+                private readonly Func<bool> handler;
+
+                /// <summary>
+                /// Zero, as left by the one-argument constructors, means no limit; a positive value
                 /// caps the number of runs.
                 /// </summary>
                 private readonly int limit;
@@ -142,7 +187,21 @@
                         throw new ArgumentNullException("action");
                     }
 
-                    this.action = action;
+                    handler = () =>
+                    {
+                        action();
+                        return true;
+                    };
+                }
+
+                public Operation(Func<bool> handler)
+                {
+                    if (handler == null)
+                    {
+                        throw new ArgumentNullException("handler");
+                    }
+
+                    this.handler = handler;
                 }
 
                 public void Dispose()
@@ -152,7 +211,15 @@
                     disposed = true;
                 }
 
-                public void Do()
+                public bool IsDisposed
+                {
+                    get { return disposed; }
+                }
+
+                /// <summary>
+                /// Runs the listener and returns whether it took the click.
+                /// </summary>
+                public bool Do()
                 {
                     // Refuses to run past the limit or after Dispose, so the count never exceeds
                     // limit.
@@ -166,13 +233,13 @@
                     }
 
                     ++times;
-                    action();
+                    return handler();
                 }
 
                 public bool IsDone
                 {
                     // For limit 2: after the first click times is 1 and it is not done; after the
-                    // second times is 2 and it is done, so later clicks reach no listener. With
+                    // second times is 2 and it is done, so later clicks stop at it unhandled. With
                     // limit 0 it is never done.
                     get { return limit > 0 && !(times < limit); }
                 }
